The tests cover only a single sale, so nothing checks that a second sale through /Fulfill takes the next ticket and transaction numbers, that texparm.txt keeps moving on, or that /Status counts down as tickets go. Nothing checks either that /Fulfill refuses to sell and leaves the ticket counter alone when Start A New Day has not been done. The same gaps exist in the direct calls: a sale missing only its payment id is never tried, and neither is a future arrival date when PrintForUseToday is true. These cases should be pinned down.

The only web service test that posts to /Fulfill runs one sale against a fresh TEX folder. FulfillSellsTheNextTicket checks that the ticket id is today as MMddyyyy followed by 1001, that the transaction id is 5001, and that texparm.txt now holds oWinParm.next_ticke=1002. That shows the first sale reads the counters and writes next_ticke back. It does not show that a second sale picks up where the first left off. A till that kept selling 1001, or that wrote the file but reused the old unique number, would pass every test here.

The counting I want to pin down follows from the Parms constant. next_ticke starts at 1001 and last_ticke is 1500, so /Status reports 499 today. nuniquenumber is 5000, so the first transaction is 5001. After two sales the second ticket should be today's date plus 1002. The second transaction should be 5002. texparm.txt should then read oWinParm.next_ticke=1003, and /Status should say 1500 - 1003 = 497 Tickets Available. I will put all of that into one test that posts twice through the same service. The second sale is a copy of Sale with OrderId A2, so it is not mistaken for a repeat of the first order. Testing the status count on the same service also checks that the count comes from the updated state and not from a copy made at start-up.

The StatusReportsTheTicketsAvailable test shows the exact status wording, "499 Tickets Available". So asserting "497 Tickets Available" uses the format the code already produces, with only the count changed.

The refusal side is thin as well. AvailableNeedsANewDayAndTellsOfLowTickets shows that a TicketExpress with a non-empty day_file reports Available() as false, with the message "Start A New Day Has NOT Been Done!". No test checks what /Fulfill does in that state. What matters at the till is that no ticket is sold and next_ticke is not advanced. A new test builds the service on Parms with day_file=X and posts Sale. It expects success to be false, expects the same new-day message, and expects texparm.txt still to read oWinParm.next_ticke=1001. The file check is the important part. A failed sale that had already bumped the counter would waste a physical ticket number, and the success flag alone would not catch that.

Reading texparm.txt is now needed in three places: the existing sale test, the consecutive test and the refused test. Rather than repeat File.ReadAllLines(Path.Combine(settings["TexDirectory"], "texparm.txt")) each time, I will add a small static helper that takes the TEX directory and returns the lines. It takes a string rather than the settings object. The settings are only ever indexed by key in this class, and passing settings["TexDirectory"] avoids naming the type TexSettings returns. The existing assertion in FulfillSellsTheNextTicket will call the helper. It still checks for the same line, oWinParm.next_ticke=1002, so the check is neither dropped nor weakened.

For the direct TicketExpress tests, SaleWithoutProductIsRefusedWithTheReason passes an item with only XPaymentId = "CASH" and expects "The sale needs a product id and a payment id". The message names both fields, but only the missing product is tested. A sister test gives only XProductID = "ADULT" and expects the same false result and the same message. If the payment check were ever lost, a cash-less sale would go through and no test would notice.

FutureArrivalDateIsTheDateOfUse covers PrintForUseToday = false with an arrival date three days out. Its comment says that in that case the arrival date goes into the ticket id in place of today. The other branch is implied but never exercised. I will add a test with the same arrival date and PrintForUseToday = true. It expects the ticket id to be today's MMddyyyy followed by 1001. With arrival three days ahead, the false case gives arrival.ToString("MMddyyyy") + "1001" and the true case gives DateTime.Today.ToString("MMddyyyy") + "1001". The two ids differ in their date part, so the test really tells the branches apart.

I could fold these checks into the existing tests, for example by posting a second sale inside FulfillSellsTheNextTicket. I would rather keep each test to one behaviour, as the file already does. A failure then names the rule that broke. Each test also still gets its own temp TEX folder through TexSettings or TexOn, so none of them depends on the order they run in or on counters another test has moved.

There are some edge cases I am deliberately not testing. Exactly 25 tickets left is one: the existing test only shows 10 and 0 remaining, and the threshold comparison itself is not something I can confirm, so I leave that boundary alone. A past arrival date is another, since nothing here says what it should do. The quantity mentioned in the existing comment is a third. I do not know that FulfillSearchResponseItem has a quantity property, so every sale stays at one ticket.

For the refused /Fulfill I will assert the same message text that Available() produces. The service probably passes the TicketExpress error message through, much as StatusFailsWithoutTexParameterFile relies on the message naming texparm.txt. If that is wrong, the test fails on the message, and the file check still stands on its own.

No production code, setting name or file format changes. These are test additions plus a helper. The only existing line that changes is the texparm.txt read in FulfillSellsTheNextTicket, and it asserts exactly what it asserted before.

@@ -24,6 +24,13 @@
             return new TicketExpress();
         }
 
+        /// <summary>
+        /// The lines of texparm.txt in the given TEX folder, as the service last wrote them.
+        /// </summary>
+        static string[] ParmLines(string texDirectory) {
+            return File.ReadAllLines(Path.Combine(texDirectory, "texparm.txt"));
+        }
+
         [Fact]
         public void StatusReportsTheTicketsAvailable() {
             using (WebService service = new WebService(WebService.TexSettings(Parms))) {
@@ -45,7 +52,26 @@
                 Assert.Equal("5001", (string)sale["transactionId"]);
                 // A sale moves next_ticke on by its quantity, one here, and writes the change back
                 // to texparm.txt.
-                Assert.Contains("oWinParm.next_ticke=1002", File.ReadAllLines(Path.Combine(settings["TexDirectory"], "texparm.txt")));
+                Assert.Contains("oWinParm.next_ticke=1002", ParmLines(settings["TexDirectory"]));
+            }
+        }
+
+        [Fact]
+        public void FulfillSellsConsecutiveTicketsAndStatusCountsThemDown() {
+            var settings = WebService.TexSettings(Parms);
+            using (WebService service = new WebService(settings)) {
+                var first = service.Post("/Fulfill", Sale);
+                Assert.True((bool)first["success"], (string)first["message"]);
+                var second = service.Post("/Fulfill", new { XProductID = "ADULT", XPaymentId = "CASH", UnitPrice = 25, PaymentAmount = 25, OrderId = "A2" });
+                Assert.True((bool)second["success"], (string)second["message"]);
+                // The second sale takes the ticket and transaction numbers after the first.
+                Assert.Equal(DateTime.Today.ToString("MMddyyyy", CultureInfo.InvariantCulture) + "1002", (string)second["ticketId"]);
+                Assert.Equal("5002", (string)second["transactionId"]);
+                Assert.Contains("oWinParm.next_ticke=1003", ParmLines(settings["TexDirectory"]));
+                // 1500 - 1003 = 497 tickets are left after the two sales.
+                var status = service.Get("/Status");
+                Assert.True((bool)status["success"]);
+                Assert.Equal("497 Tickets Available", (string)status["message"]);
             }
         }
 
@@ -91,6 +117,19 @@
         }
 
         [Fact]
+        public void FulfillIsRefusedBeforeANewDayAndSellsNothing() {
+            // A non-empty day_file means Start A New Day has not been done.
+            var settings = WebService.TexSettings(Parms.Replace("day_file=", "day_file=X"));
+            using (WebService service = new WebService(settings)) {
+                var sale = service.Post("/Fulfill", Sale);
+                Assert.False((bool)sale["success"]);
+                Assert.Equal("Start A New Day Has NOT Been Done!", (string)sale["message"]);
+                // A refused sale must not use up a ticket number.
+                Assert.Contains("oWinParm.next_ticke=1001", ParmLines(settings["TexDirectory"]));
+            }
+        }
+
+        [Fact]
         public void StatusFailsWithoutTexParameterFile() {
             // A null parms argument writes no texparm.txt. The failure message must name the file.
             using (WebService service = new WebService(WebService.TexSettings(null))) {
@@ -108,6 +147,13 @@
         }
 
         [Fact]
+        public void SaleWithoutPaymentIsRefusedWithTheReason() {
+            TicketExpress tex = TexOn(Parms);
+            Assert.False(tex.SendSale(new FulfillSearchResponseItem { XProductID = "ADULT" }));
+            Assert.Equal("The sale needs a product id and a payment id", tex.ErrorMessage);
+        }
+
+        [Fact]
         public void FutureArrivalDateIsTheDateOfUse() {
             TicketExpress tex = TexOn(Parms);
             DateTime arrival = DateTime.Today.AddDays(3);
@@ -116,5 +162,13 @@
             Assert.True(tex.SendSale(new FulfillSearchResponseItem { XProductID = "ADULT", XPaymentId = "CASH", ArrivalDate = arrival, PrintForUseToday = false }));
             Assert.Equal(arrival.ToString("MMddyyyy", CultureInfo.InvariantCulture) + "1001", tex.TicketId);
         }
+
+        [Fact]
+        public void PrintForUseTodayKeepsTodayInTheTicketId() {
+            TicketExpress tex = TexOn(Parms);
+            // When PrintForUseToday is true, a future arrival date is ignored and today is used.
+            Assert.True(tex.SendSale(new FulfillSearchResponseItem { XProductID = "ADULT", XPaymentId = "CASH", ArrivalDate = DateTime.Today.AddDays(3), PrintForUseToday = true }));
+            Assert.Equal(DateTime.Today.ToString("MMddyyyy", CultureInfo.InvariantCulture) + "1001", tex.TicketId);
+        }
     }
 }
